A physical handle always reports its two ends as AtMin and AtMax, whatever it stands for in the scene. A scenario author who works with a valve or a lever has to remember which end means open. Let whoever sets up the handle give each end its own value in the inspector, used when sending, when receiving and in the published enum list. Handles with nothing configured, only one end filled in, or the same text for both must behave as today. Parameters that still hold AtMin or AtMax should keep moving a configured handle.

The handle has two ends, and the component ties each one to a fixed string. OnHandleAtMin builds its StringValue from the literal "AtMin", OnHandleAtMax does the same with "AtMax", and SetHandleStateManually switches on those same two literals. The names describe the mechanics of the handle and say nothing about what it controls. On a valve, an author has to know which way it was mounted before "AtMax" means anything.

The same names also go out through AddFieldsToJson, which publishes every name in HandleState. The comment there already admits that only AtMin and AtMax have any effect on the handle. So three parts share one vocabulary: what is sent, what is understood and what is announced. If I change only one of them, the handle would send a value that it does not itself recognise, or announce a value that it never sends. All three have to move together.

The simplest shape is two serialized strings next to _handle, one per end. An inverted flag would be smaller, but it only swaps two mechanical names and leaves the author guessing. Changing HandleState itself is out of the question, because the input provider is driven with it through OverrideState, and the wording is a matter for one handle in one scene, not for the type.

I want one rule for when the configured values count, and I want it to apply to the pair. They count when both are filled in and they differ. Falling back separately for each end looks friendlier but has a trap: with "AtMax" typed for the minimum and nothing for the maximum, both ends would send "AtMax" and nobody could tell them apart. Treating the pair as a unit rules that out, and it also covers an author who types the same word twice. HasCustomValues holds this rule, and everything else asks it.

The cost is that a half-filled pair is quietly ignored. I accept that, because the result is the well-known AtMin and AtMax behaviour and not something broken, and the tooltips on both fields state the condition. The texts are used exactly as typed, with no trimming, so a trailing space is part of the value. It is the same text in all three directions, so the handle still agrees with itself.

Sending is then simple. MinEndValue and MaxEndValue give the configured text or the HandleState name, and the two handlers pass those to StringValue.User in place of the literals. The caller's actor number is worked out as before, including the -2 for a handle that was not moved by physical interaction. Because the context menu entry for the maximum calls OnHandleAtMax, it picks up the configured value without further work, and a tester sees what a real turn of the handle would send.

Receiving needs more thought. With "Closed" and "Open" configured, an incoming "Open" has to put the handle at its maximum. But a parameter may still hold "AtMax", for example in a scenario stored before the handle was given its own values. If the component knew only the new words, that handle would simply not react. So I compare with the configured pair first and then let the existing switch deal with the standard names.

The order matters in one odd case. Someone could configure "AtMax" for the minimum end and "AtMin" for the maximum to turn a handle round. Since the configured pair is tested first and returns on a match, "AtMax" then moves the handle to its minimum, as asked, and the switch never sees it. With the switch first, the handle would send "AtMax" from one end and jump to the other on receiving it.

For the published list, a configured handle announces just its two values, minimum first. Adding the HandleState names as well would offer authors four or more choices where two pairs mean the same thing, and any state besides the two ends does nothing on arrival anyway. The standard names therefore remain understood but are not advertised. An unconfigured handle falls through to the existing loop, so its JSON has the same names in the same order. Whether something on the receiving side relies on a particular HandleState name being in that list still has to be checked before a handle in use gets its own values.

Two examples show the difference. Take a handle with "Closed" and "Open" filled in. Today, were such texts to arrive as "Open", the switch would match nothing and the handle would stay put; under the new lines it is overridden to HandleState.AtMax, and reaching the maximum by hand sends "Open" where it now sends "AtMax". Take a second handle with only "Open" filled in for the maximum. HasCustomValues is false, so it sends "AtMax", reacts to "AtMax", ignores "Open" and publishes the HandleState names, just as it would today.

Existing scenes and prefabs have no data for the new fields, so they load as null or blank, and IsNullOrWhiteSpace covers both. Nothing public changes: the fields, the properties and the rule are private. The desktop interaction utility only tests whether a parameter is a ParameterPhysicalHandle, so it is unaffected. One thing I would still check is whether OverrideState raises the min and max events. If it does, an old "AtMin" reaching a configured handle is probably answered with the configured word, which would be acceptable but good to know.

A test should pin the pair rule first: both blank, one blank, both equal and both distinct, each checked for the value sent at either end. Then, for a configured handle, it should check that the configured words and the standard names all reach the right end, that the swapped pair follows the configuration, and that an unknown word moves nothing. Finally, the JSON of a configured handle should hold exactly its two values, while that of an unconfigured one should hold every HandleState name. The header comment also has to change, since it says that AtMin or AtMax is always what gets set and that the enum values are always the HandleState names.

@@ -1,8 +1,10 @@
 /*
  * Links a handle input provider with two end states to a string-valued parameter in both
- * directions. When the handle reaches its min or max, AtMin or AtMax is set as a user value on the
- * instance. Incoming state changes override the handle's state under the same skip rules as the
- * button. The JSON enum values are all the names of HandleState.
+ * directions. When the handle reaches its min or max, the value of that end is set as a user value
+ * on the instance. The values are AtMin and AtMax unless both ends have their own value configured
+ * in the inspector. Incoming state changes override the handle's state under the same skip rules as
+ * the button. The JSON enum values are the two configured values, or all the names of HandleState
+ * when none are configured.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -17,6 +19,28 @@
         [Header("Graphic Values")]
         [SerializeField]
         private HandleInputProvider _handle;
+
+        [Header("State Values")]
+        [SerializeField]
+        [Tooltip("Value for the minimum end. Used only when both values are filled in and differ, otherwise AtMin.")]
+        private string _minValue;
+
+        [SerializeField]
+        [Tooltip("Value for the maximum end. Used only when both values are filled in and differ, otherwise AtMax.")]
+        private string _maxValue;
+
+        /// <summary>
+        /// The configured values count only as a pair. A single or repeated value could leave both
+        /// ends with the same text, so in that case the HandleState names are used.
+        /// </summary>
+        private bool HasCustomValues =>
+            !string.IsNullOrWhiteSpace(_minValue) &&
+            !string.IsNullOrWhiteSpace(_maxValue) &&
+            _minValue != _maxValue;
+
+        private string MinEndValue => HasCustomValues ? _minValue : nameof(HandleState.AtMin);
+
+        private string MaxEndValue => HasCustomValues ? _maxValue : nameof(HandleState.AtMax);
 
         public ParameterInputProvider GetInputProvider() => _handle;
 
@@ -60,6 +84,15 @@
 
             json["generatesUserValues"] = true;
             
+            // Configured values replace the HandleState names, so that authors are offered only
+            // what the two ends really send.
+            if (HasCustomValues)
+            {
+                AddEnumValueToJson(json, _minValue);
+                AddEnumValueToJson(json, _maxValue);
+                return;
+            }
+
             // Every HandleState name is published, but SetHandleStateManually acts only on AtMin
             // and AtMax and ignores any other name.
             foreach (string enumValue in Enum.GetNames(typeof(HandleState)))
@@ -68,8 +101,28 @@
             }
         }
 
+        /// <summary>
+        /// Configured values are compared first, so they win even when they reuse a standard name
+        /// for the opposite end.
+        /// </summary>
         private void SetHandleStateManually(string newValue)
         {
+            if (HasCustomValues)
+            {
+                if (newValue == _minValue)
+                {
+                    _handle.OverrideState(HandleState.AtMin);
+                    return;
+                }
+                if (newValue == _maxValue)
+                {
+                    _handle.OverrideState(HandleState.AtMax);
+                    return;
+                }
+            }
+
+            // The standard names are always understood, so parameters that still hold them keep
+            // moving a handle with configured values.
             switch (newValue)
             {
                 case "AtMin":
@@ -86,14 +139,14 @@
             // The controller's actor number is used only when physical interaction moved the
             // handle; otherwise -2 is passed.
             int callerActorNumber = _handle.IsDrivenByPhysicalInteraction ? Instance.ControllerActorNumber : -2;
-            StringValue state = StringValue.User("AtMax", callerActorNumber);
+            StringValue state = StringValue.User(MaxEndValue, callerActorNumber);
             Instance.SetValue(state, true);
         }
 
         private void OnHandleAtMin()
         {
             int callerActorNumber = _handle.IsDrivenByPhysicalInteraction ? Instance.ControllerActorNumber : -2;
-            StringValue state = StringValue.User("AtMin", callerActorNumber);
+            StringValue state = StringValue.User(MinEndValue, callerActorNumber);
             Instance.SetValue(state, true);
         }
 
